The ad reward amounts and the coin-versus-jewel odds are fixed in code: always a 50/50 split, 20 to 199 coins, or 1 to 2 jewels. Designers cannot tune the daily reward, for example to make jewels rarer or coin payouts bigger, without a code change. These values should be settable per reward object in the Inspector. The defaults must give exactly today's odds and ranges.

When an ad finishes, AdCallbackhandler draws `UnityEngine.Random.Range(0, 2)` to choose coins or jewels. It then draws the amount with `Range(20, 200)` for coins or `Range(1, 3)` for jewels. Integer Range excludes its upper bound, so the code gives 0 or 1 with even odds, 20 to 199 coins, or 1 or 2 jewels. All of these numbers are literals inside the Finished case. The component already exposes its scene references as public fields, so balance values and the ad game IDs are the things a designer cannot reach.

I will add public int fields next to dailyRewardBox, adRewardPopupbox and randomBoxText. These are a jewel chance out of 100, and inclusive minimum and maximum amounts for coins and for jewels. Their initialisers are 50, 20, 199, 1 and 2. Inclusive maximums read more naturally in the Inspector than Range's exclusive bound, so the callback adds one when it calls Range. The type choice becomes a roll of `Range(0, 100)` compared against the chance. A roll below it gives option 1 (jewels), otherwise option 0 (coins). I keep RandomRewardOption and its two branches, so the text, the PlayerStats calls and the PlayerPrefs saves stay as they are. I considered a float chance with Random.value. An int percentage with a [Range(0, 100)] slider matches the integer style already used and cannot go out of bounds in the Inspector.

Edge cases: a chance of 0 never gives jewels, because the roll is at least 0 and 0 < 0 is false. A chance of 100 always gives jewels, because the roll is at most 99. A designer might set a maximum below its minimum. I clamp the upper bound with `Mathf.Max(min, max)`, so that case pays exactly the minimum instead of relying on how Range handles reversed bounds. The component is also created at runtime through `Add<AdReward>("AdReward")`. Field initialisers apply there too, so that object gets the default odds and amounts with no extra setup. The comment that explains Range(0, 2) and the literal ranges becomes false, so I replace it with one that describes the roll and the inclusive limits.

A test should check three things. With defaults, coin payouts stay within 20..199 and jewel payouts within 1..2. A chance of 0 or 100 forces one branch. Equal minimum and maximum values give that exact amount.

With the current lines, a finished ad with the option draw 0 and an amount draw of 150 yields "You Earned 150 Coins!". With the new defaults, a roll of 73 is not below 50, so it is the coin branch. `Range(20, 200)` is the same call as today, so a draw of 150 gives the same text and the same increment. With the chance set to 10, a roll of 7 gives jewels and a roll of 73 gives coins. With minJewelReward 3 and maxJewelReward 5, the jewel call becomes `Range(3, 6)` and pays 3, 4 or 5.

@@ -17,6 +17,19 @@
     public GameObject dailyRewardBox;
     public GameObject adRewardPopupbox;
     public Text randomBoxText;
+
+    [Header("Reward Amounts")]
+    [Tooltip("Chance out of 100 that the reward is jewels instead of coins.")]
+    [Range(0, 100)]
+    public int jewelRewardChance = 50;
+    [Tooltip("Smallest coin reward, inclusive.")]
+    public int minCoinReward = 20;
+    [Tooltip("Largest coin reward, inclusive.")]
+    public int maxCoinReward = 199;
+    [Tooltip("Smallest jewel reward, inclusive.")]
+    public int minJewelReward = 1;
+    [Tooltip("Largest jewel reward, inclusive.")]
+    public int maxJewelReward = 2;
     /// <summary>
     /// Set once in Start, so the daily check and the stored stamp both use the short date of that
     /// moment, not the live clock.
@@ -75,12 +88,12 @@
 
                 Destroy(dailyRewardBox);
                 adRewardPopupbox.SetActive(true);
-                // Integer Range excludes its upper bound, so this gives 0 (coins, 20 to 199) or 1
-                // (jewels, 1 or 2).
-                int RandomRewardOption = UnityEngine.Random.Range(0, 2);
+                // Roll 0 to 99 against jewelRewardChance: below it gives 1 (jewels), otherwise 0
+                // (coins). Amount limits are inclusive; a max below its min pays the min.
+                int RandomRewardOption = UnityEngine.Random.Range(0, 100) < jewelRewardChance ? 1 : 0;
                 if (RandomRewardOption == 0)
                 {
-                    int RandomCoinReward = UnityEngine.Random.Range(20, 200);
+                    int RandomCoinReward = UnityEngine.Random.Range(minCoinReward, Mathf.Max(minCoinReward, maxCoinReward) + 1);
                     randomBoxText.text = "You Earned " + RandomCoinReward + " Coins!";
                     PlayerStats.instance.IncrementPlayerCoins(RandomCoinReward);
                     PlayerPrefs.SetInt("PlayerCoins", PlayerStats.instance.GetPlayerCoins());
@@ -88,7 +101,7 @@
                 }
                 if (RandomRewardOption == 1)
                 {
-                    int RandomJewelReward = UnityEngine.Random.Range(1, 3);
+                    int RandomJewelReward = UnityEngine.Random.Range(minJewelReward, Mathf.Max(minJewelReward, maxJewelReward) + 1);
                     randomBoxText.text = "You Earned " + RandomJewelReward + " Jewels";
                     PlayerStats.instance.IncrementPlayerJewels(RandomJewelReward);
                     PlayerPrefs.SetInt("PlayerJewels", PlayerStats.instance.GetPlayerJewels());
